TimeSlotModel's Start and End setters treat two DateTime values with the same ticks but a different Kind as equal. Assigning such a value still overwrites the stored Kind, but no property change is raised and the content is never marked dirty. The model then reports a Kind that no listener was told about. This can happen when a reused slot is prepared again from a date with a different Kind. A Kind-only change to Start or End should be treated as a real change: notify, mark dirty, and apply the same rule through SetPropertyValue.

Start and End share one pattern. The setter saves the current field in old, stores value, and calls OnPropertyChanged only when the new field and old differ under `!=`. For DateTime that operator compares ticks and ignores Kind. The End setter says so in its own comment: a value that differs just in Kind counts as unchanged and raises nothing.

The problem is that the assignment to the field happens anyway. After such a call, End returns a DateTime whose Kind is the new one. No notification went out, and PropertyChangedOverride never ran, so IsContentDirty was never set. The stored value and what listeners believe about it now disagree. The comment documents this as if it were intended, but it is the flaw: something changed and nobody was told.

Here is a concrete case. _start holds 2024-03-01 00:00 with Kind Unspecified, and the caller assigns 2024-03-01 00:00 with Kind Local. Under the present lines, `_start != old` is false, so no event fires and the content stays clean. Yet Start.Kind now reads Local. Under the new lines the same assignment raises OnPropertyChanged with StartPropertyName. The old value carries Kind Unspecified and the new one Kind Local, and PropertyChangedOverride marks the content dirty.

A second case uses the default. _end starts as DateTime.MinValue, whose Kind is Unspecified. Assigning DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc) is silent today. Afterwards it produces one notification.

This matters in practice. The month view prepares slots through a model lookup that passes a reuse value, so a slot model is probably reused across layout passes. Its Start and End are then reassigned from Utilities.StartOfDayFromDate and Utilities.EndOfDayFromDate on the current date. If the date source changes Kind while the calendar day stays the same, the reused model silently takes the new Kind. Anything keyed on the dirty flag, such as re-rendering or re-export, skips it. CreateModelExport copies Start and End as they are, so an export made later carries a Kind that was never announced.

The fix is to compare both ticks and Kind before deciding whether to notify. I will put the comparison in one private static helper in a small region of its own before the base class overrides. It returns true only when `x == y` and `x.Kind == y.Kind`. Both setters call it in place of `!=`. One helper keeps the rule identical for Start and End, and it leaves a single place to document why the plain operator is not enough.

I considered normalizing Kind on store, for example always keeping Unspecified, so that comparing ticks would be enough again. That would change what the getters return, and through CreateModelExport what the export carries. Callers that rely on getting back the Kind they set would quietly change behaviour. The task is about notification, not about rewriting values, so the stored value stays exactly what the caller passed.

I also considered comparing through ToUniversalTime. That is worse. It treats Unspecified as local, depends on the machine's time zone, and would call values equal whose stored Kind differs. That repeats the same silent overwrite in a different form. DateTime.Equals is no help either, since it also compares ticks only. An explicit check on Kind is the only honest test.

SetPropertyValue needs no new logic. It already assigns through the typed properties with `this.End = (DateTime)value` and `this.Start = (DateTime)value`, so it inherits the setters' rule. Its comment on the End case currently says only that an unchanged value raises no notification. I will make it say that a Kind-only difference now counts as a change, and add the same note on the Start case. Then nobody reading SetPropertyValue expects the old, looser equality.

Several comments become false or incomplete. The End setter's comment describes exactly the behaviour being removed, so it is rewritten. The header comment says each setter raises OnPropertyChanged only when the value differs. I will add that for Start and End a difference in Kind alone counts. The End field comment says it defaults to DateTime.MinValue; I will add that its Kind is Unspecified, because that is now observable. Start's field gets the matching comment. The CreateModelExport summary says the six values are plain copies. I will add that Start and End keep their Kind, since that is the consequence people will care about after this change.

The flags need nothing. Bool equality is exact, so HasActivity, IsLeadingDay, IsToday and IsTrailingDay already notify on every real flip. GetPropertyValue boxes Start and End as they are, with Kind included, so it needs no change. PropertyChangedOverride sets IsContentDirty for the Start and End names, so it marks the content dirty once the event actually fires.

Some edge cases need checking. Assigning the identical value, same ticks and same Kind, still raises nothing, so repeated preparation of an unchanged slot stays quiet as before. Assigning a value with different ticks raises exactly as before, whatever the Kind, because the helper fails on the tick comparison first. The only new notifications are Kind-only changes. Any listener that today gets no event for those will start receiving one with old and new values that compare equal under `==`. A listener that bails out on `==` equality would still ignore it, which is harmless. The assignments in the month view compile unchanged and store the same values as today.

A test should pin down three things. Setting Start, and separately End, to a value with the same ticks but a different Kind should raise exactly one change for that property name and leave IsContentDirty true. The getter should then return the new Kind. Setting the same value twice, Kind included, should raise nothing the second time. The same Kind-only change made through SetPropertyValue with a boxed DateTime should behave identically to the direct setter.

A last check covers the boundary at the default. A fresh model with End left at DateTime.MinValue, assigned DateTime.MinValue with Unspecified Kind, should raise nothing. Assigned the same instant with Utc Kind, it should raise once. That proves the default is handled by the same rule and not special-cased.

@@ -1,7 +1,8 @@
 /*
  * Holds one time slot as a ModelBase under the "timeslot" key: its start and end times and four
- * flags. Each setter stores the value and raises OnPropertyChanged only when it differs, and
- * PropertyChangedOverride then marks the content dirty. GetPropertyValue and SetPropertyValue map
+ * flags. Each setter stores the value and raises OnPropertyChanged only when it differs (for Start
+ * and End a difference in DateTime.Kind alone counts as a difference, even when the ticks match),
+ * and PropertyChangedOverride then marks the content dirty. GetPropertyValue and SetPropertyValue map
  * the six property-name constants to the typed properties so generic code can read and write them
  * by name, and CreateModelExport copies all six into a TimeSlotModelExport. Nothing in this class
  * ties Start to End or the flags to each other.
@@ -36,7 +37,7 @@
         /// </summary>
         public const string EndPropertyName = "End";
         /// <summary>
-        /// Defaults to DateTime.MinValue until set.
+        /// Defaults to DateTime.MinValue, with Kind Unspecified, until set.
         /// </summary>
         private DateTime _end;
         public DateTime End
@@ -47,11 +48,12 @@
             }
             set
             {
-                // DateTime equality compares ticks only, so a value that differs just in Kind
-                // counts as unchanged and raises nothing.
+                // DateTime equality compares ticks only, so IsSameDateTime also compares Kind:
+                // a value that differs just in Kind is stored and reported as a change, rather
+                // than replacing the stored Kind without any notification.
                 DateTime old = _end;
                 _end = value;
-                if (_end != old)
+                if (!IsSameDateTime(_end, old))
                     this.OnPropertyChanged(EndPropertyName, old, _end);
             }
         }
@@ -152,6 +154,9 @@
         #region Start
 
         public const string StartPropertyName = "Start";
+        /// <summary>
+        /// Defaults to DateTime.MinValue, with Kind Unspecified, until set.
+        /// </summary>
         private DateTime _start;
         public DateTime Start
         {
@@ -161,11 +166,31 @@
             }
             set
             {
+                // Same rule as End: a value that differs from the stored one only in Kind is
+                // still a change and is reported.
                 DateTime old = _start;
                 _start = value;
-                if (_start != old)
+                if (!IsSameDateTime(_start, old))
                     this.OnPropertyChanged(StartPropertyName, old, _start);
             }
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Private Methods
+
+        #region IsSameDateTime
+
+        /// <summary>
+        /// Compares two DateTime values by ticks and by Kind. The DateTime equality operator and
+        /// DateTime.Equals look at ticks only, so on their own they would call a Local and an
+        /// Unspecified value with the same ticks equal even though the model stores the Kind.
+        /// </summary>
+        private static bool IsSameDateTime(DateTime x, DateTime y)
+        {
+            return x == y && x.Kind == y.Kind;
         }
 
         #endregion
@@ -179,7 +204,8 @@
         /// <summary>
         /// A TimeSlotModelExport is made only when the caller passes none; after the base fills the
         /// common fields the cast requires a TimeSlotModelExport or throws InvalidCastException.
-        /// The six values are plain copies, as DateTime and bool are value types.
+        /// The six values are plain copies, as DateTime and bool are value types, so Start and
+        /// End keep their Kind in the export.
         /// </summary>
         protected internal override ModelBaseExport CreateModelExport(ModelBaseExport export)
         {
@@ -271,7 +297,8 @@
             {
                 case TimeSlotModel.EndPropertyName:
                     // Assigning through the property keeps the setter's rule, so an unchanged
-                    // value raises no notification.
+                    // value raises no notification, while a value that differs only in Kind
+                    // does raise one.
                     this.End = (DateTime)value;
                     break;
                 case TimeSlotModel.HasActivityPropertyName:
@@ -287,6 +314,7 @@
                     this.IsTrailingDay = (bool)value;
                     break;
                 case TimeSlotModel.StartPropertyName:
+                    // As for End, a value that differs only in Kind is reported as a change.
                     this.Start = (DateTime)value;
                     break;
             }
